Calling a cat back early gives the player too little information. Only the first item of the first reward entry is announced, so anything else that came back goes unmentioned. While the request is under way the window looks idle and still takes presses, so a second request can go out. A failed request says nothing, and a successful one without rewards leaves the window open.

Announce every item in one reward window, with single-item wording unchanged. Show progress and ignore both buttons while waiting, report failure briefly and allow another try, and go to the news screen when nothing came back.

The early return is the one action in this window that costs coins, and it is also the one that explains itself least. DoAdventureEnd sends RequestCharacterReleaseEnd and reacts to a single outcome: no error, a non-null list, and at least one entry in it. Every other outcome falls through without a word. I want each outcome to lead somewhere the player can see.

The reward side is the clearest loss. The reply is a List of RewardInfoData, and each entry has its own reward_list, yet the code reads result[0] and then reward_list[0] and builds the text from those two alone. If the server returns more, the player is never told by this window. I have to check how often that happens in practice, but the shape of the data plainly allows it.

Take a reply with two entries. The first has the comment "A" and two items, a non-POPO item named 魚 with obj_value 3 and a POPO; the second has the comment "B" and one item named 鈴 with obj_value 1. Today the text is "A", then "魚 × 3" on the next line, and that is all. With the new text builder it is "A", "魚 × 3", the POPO's name without a count, "B", "鈴 × 1", each on its own line.

For the common case of one entry with one item, the result has to be identical to today's. It is: the separator between entries is added only when some text already exists, the item line still uses TEXT_IN_CHARA_REWARD, and the POPO line has the same newline-and-name format, now held in a constant. So "A" with 魚 and 3 gives "A\n魚 × 3" before and after.

I considered showing one reward window per item, each opening the next when it finishes closing. That would give every item its own picture. But it means reopening TextAndPictWindow from its own closing callback, and whether the window system copes with that is something I would have to establish first. It also makes the player press OK many times. One window with all the lines keeps the existing step from reward to news exactly as it is. The price is that only the first item is pictured, and that a long list needs room in the text area, which should be checked against the layout.

The picture needs an item object, so the reward parameter is created for the first item found across all entries, not for reward_list[0] of the first entry. That matters when the first entry has an empty list: indexing it throws today, while walking the entries simply moves on to the next one. If no entry has any item, there is nothing to picture and the method returns null.

A null reward parameter already has a meaning: OnCloseAniEnd treats it as "go straight to news". I reuse that for a successful reply that brings nothing back. At present such a reply leaves the window open, still offering to call back a cat whose release was just accepted without an error. Reporting a failure there would be wrong, because it would invite the player to pay again. Closing and moving on to news is the honest reading, although I am inferring that an empty list without an error means the release went through.

Next is the time between the press and the reply. Nothing records that a request is pending, so pressing the return button twice reaches DoAdventureEnd twice for the same cat. The server may well reject the second one, but the client should not rely on it. A flag, m_IsReleasing, is set just before the request goes out, and OnClick_Return leaves at once while it is set, before the coin comparison. The comparison itself does not change: holding exactly the cost is still enough.

The close button needs the same check, for a different reason. OnClick_Close sets paraTP to null before closing. If the player presses it after a successful reply but during the closing animation, the stored reward is wiped and never shown. If it is pressed before the reply arrives, the callback later calls CloseWindow on a window that has already been dismissed. I could let the close go ahead and discard a late reply, but then the player has paid and does not see the result. Holding the window until the answer comes is better here. It does depend on the callback always running, which its isError argument suggests but which is worth confirming.

For the same reason the flag stays set after a success. Clearing it when the reply arrives would reopen the gap during the closing animation. It is cleared when the request fails, and again in OnOpenBeforeAni, so a window opened for the next cat starts with both buttons working. The map manager opens this window through MapUIManager.Instance.Open with a parameter, and nothing about that call or parameter has to change.

The flag must not be set when IsUseLocalData is true. In that mode no request is sent and no callback will ever come, so setting it would lock the window for good. I therefore set it inside the existing branch, next to the creation of the Connections object, and pressing return with local data keeps doing nothing.

Progress and failure need a place to appear. A text window for failures is tempting, since OnClick_Return already opens one for missing coins, but the connection layer may show its own error dialog, and two stacked dialogs would be worse than none. The time line is a better home. UpdateLimitTime supplies its text, and the class header says that line is refreshed every frame, so a message written to it directly would be overwritten at once. Deciding the text inside UpdateLimitTime avoids that: the releasing text while a request is pending, the failure text for a short while after a failure, and the countdown otherwise.

The failure text is bounded by an end time measured with Time.unscaledTime, so a paused time scale cannot freeze it. If a request fails at 40 seconds, the line shows the failure until 43 and then returns to the countdown. Both buttons work again immediately, and a new request resets the end time to zero, so a quick second failure gets its full three seconds. A null list without an error is handled as a failure too; today it is ignored just as silently as an error.

A test should pin down the text for one item, for several items and for several entries, with and without a POPO. It should check that a second press while waiting sends nothing, that close is ignored until the reply, and that a failure frees both buttons and leaves the window open. An empty list, and entries that all have empty reward lists, should both close the window and end at the news screen. A press with local data should leave the close button working.

@@ -1,9 +1,11 @@
 /*
  * Shows a cat that is away on an adventure, refreshes the time left until its return every frame,
  * and lets the player call it back early for a coin cost read from the character list. With too
- * few coins, a text window offers to buy coins. Otherwise a release request is sent, and if a
- * reward comes back it is stored and this window closes. OnCloseAniEnd then opens the reward
- * window, which leads to the news screen, or goes to news directly when no reward was stored.
+ * few coins, a text window offers to buy coins. Otherwise a release request is sent. Until it is
+ * answered both buttons are ignored and the time line shows the progress; a failure is reported
+ * there for a moment and the player can try again. After a success this window closes, and
+ * OnCloseAniEnd opens one reward window listing every item that came back, which leads to the
+ * news screen, or goes to news directly when no reward was stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,21 @@
     const string TITLE_IN_COMMON = "コインが足りない！";
     const string TEXT_IN_COMMON_FAIL = "コインが不足しています\nコインを購入しますか";
     const string TEXT_IN_CHARA_REWARD = "\n{0} × {1}";
+    const string TEXT_IN_POPO_REWARD = "\n{0}";
+    const string TITLE_REWARD = "アイテム発見！";
+    const string TEXT_RELEASING = "呼び戻し中…";
+    const string TEXT_RELEASE_FAIL = "帰還に失敗しました";
+    const float FAIL_TEXT_SECONDS = 3f;
+
+    /// <summary>
+    /// True from sending the release request until it fails or the window is opened again. It
+    /// stays set after a success so that no button works during the closing animation.
+    /// </summary>
+    bool m_IsReleasing;
+    /// <summary>
+    /// Time.unscaledTime until which the failure text replaces the time left.
+    /// </summary>
+    float m_FailTextEndTime;
 
     /// <summary>
     /// Set only after a successful release; OnCloseAniEnd uses it to choose between the reward
@@ -65,6 +82,9 @@
         // Cleared on open so that a reward stored during an earlier open cannot be shown again.
         paraTP = null;
 
+        m_IsReleasing = false;
+        m_FailTextEndTime = 0f;
+
         SetupUI();
     }
 
@@ -84,6 +104,17 @@
 
     string UpdateLimitTime()
     {
+        // The state of the release request takes the place of the time left.
+        if (m_IsReleasing)
+        {
+            return TEXT_RELEASING;
+        }
+
+        if (Time.unscaledTime < m_FailTextEndTime)
+        {
+            return TEXT_RELEASE_FAIL;
+        }
+
         var nowTime = DataManager.Instance.GetData<ServerTime>().CulculatedNow;
         // Once the return time has passed the text shows 00:00. Before that it shows the hours and
         // minutes of the time left, so 1 hour 5 minutes gives 01:05.
@@ -106,6 +137,67 @@
     }
 
 
+    /// <summary>
+    /// 全ての報酬を1つのテキストにまとめる
+    /// </summary>
+    string BuildRewardText(List<RewardInfoData> result)
+    {
+        string text = "";
+
+        foreach (RewardInfoData rd in result)
+        {
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+
+            text += rd.comment;
+
+            foreach (var item in rd.reward_list)
+            {
+                // A POPO reward shows only its name; any other reward kind adds a
+                // multiplied count after the name.
+                if (item.obj_kind != (int)ObjKind.POPO) //ぽぽの場合は個数をつけない
+                {
+                    text += string.Format(TEXT_IN_CHARA_REWARD,
+                        ObjData.ObjNameFromObjData(item), item.obj_value);
+                }
+                else
+                {
+                    text += string.Format(TEXT_IN_POPO_REWARD, ObjData.ObjNameFromObjData(item));
+                }
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Lists every reward and pictures the first item. Returns null when there is no item at all.
+    /// </summary>
+    ToTextAndPictWindowPara CreateRewardPara(List<RewardInfoData> result)
+    {
+        foreach (RewardInfoData rd in result)
+        {
+            foreach (var item in rd.reward_list)
+            {
+                ToTextAndPictWindowPara para = new ToTextAndPictWindowPara(TITLE_REWARD,
+                    BuildRewardText(result), item, TextWindowType.ButtonOK);
+
+                // The news screen opens after the reward window finishes closing.
+                para.OnCloseAniEnd = () =>
+                {
+                    //ニュース画面遷移
+                    MapUIManager.Instance.MethodOnOpenMap(MethodsOnMap.News);
+                };
+
+                return para;
+            }
+        }
+
+        return null;
+    }
+
     /*====================================
     * public method
     *==================================*/
@@ -114,6 +206,12 @@
     /// </summary>
     public void OnClick_Close()
     {
+        // Closing now would lose the result of a release that is under way.
+        if (m_IsReleasing)
+        {
+            return;
+        }
+
         paraTP = null;
         CloseWindow();
     }
@@ -123,6 +221,12 @@
     /// </summary>
     public void OnClick_Return()
     {
+        // One release request at a time.
+        if (m_IsReleasing)
+        {
+            return;
+        }
+
         // The cost is refused only when it is strictly greater than the held coins; holding
         // exactly the cost is enough.
         if(m_Cost > DataManager.Instance.GetData<UserInfo>().coin)
@@ -151,43 +255,23 @@
     {
         if (!DataManager.Instance.IsUseLocalData)
         {
+            m_IsReleasing = true;
+            m_FailTextEndTime = 0f;
+
             Connections c = new Connections();
             c.RequestCharacterReleaseEnd(m_CatID, (List<RewardInfoData> result, bool isError) => 
             {
-                if(!isError && result != null)
-                {
-                    // The window closes only when at least one entry comes back, and only the
-                    // first entry and its first reward item are shown.
-                    if (result.Count > 0)
-                    {
-                        RewardInfoData rd = result[0];
-                        string text = rd.comment;
-
-                        // A POPO reward shows only its name; any other reward kind adds a
-                        // multiplied count after the name.
-                        if (rd.reward_list[0].obj_kind != (int)ObjKind.POPO) //ぽぽの場合は個数をつけない
-                        {
-                            text += string.Format(TEXT_IN_CHARA_REWARD,
-                                ObjData.ObjNameFromObjData(rd.reward_list[0]), rd.reward_list[0].obj_value);
-                        }
-                        else
-                        {
-                            text += string.Format("\n{0}", ObjData.ObjNameFromObjData(rd.reward_list[0]));
-                        }
-
-                        paraTP = new ToTextAndPictWindowPara("アイテム発見！", text, rd.reward_list[0],
-                                                  TextWindowType.ButtonOK);
-
-                        // The news screen opens after the reward window finishes closing.
-                        paraTP.OnCloseAniEnd = () =>
-                        {
-                            //ニュース画面遷移
-                            MapUIManager.Instance.MethodOnOpenMap(MethodsOnMap.News);
-                        };
-
-                        CloseWindow();
-                    }
-                }
+                if (isError || result == null)
+                {
+                    // The window stays open and both buttons work again.
+                    m_IsReleasing = false;
+                    m_FailTextEndTime = Time.unscaledTime + FAIL_TEXT_SECONDS;
+                    return;
+                }
+
+                // Without any reward item this is null, and OnCloseAniEnd goes to the news screen.
+                paraTP = CreateRewardPara(result);
+                CloseWindow();
             });
         }
     }
